The cache can only be cleared as a whole, by the cacheClear preference or a missing cacheList, or trimmed oldest-first by the size budget. There is no way to drop one product's cached file when it is known to be stale or broken. Deleting the file by hand leaves its name in cacheList and productCacheList. It can also leave bytes already loaded under its URL in memory. I want one call that takes a product URL and removes that product cleanly from disk, from both lists and from the loaded bytes. The call should report whether a file was actually deleted.

Today the controller writes files through SaveBytesToDisk, named by URLToName either with or without the extension, depending on keepFileExtension. Each write appends the name and a '#' to cacheList. CheckForCacheSize then treats that list as a queue and deletes from its head while CheckSizeUsed is over maxCacheSize. ProductIsCached answers whether a URL has a file under either name. LoadBytesFromDisk pushes a file's bytes into AssetController.LoadedBytes keyed by the URL. Nothing in this set undoes a single save, so a caller that knows one product is stale can only wait for eviction or wipe everything.

Deleting the file alone is not enough, because the lists and the in-memory copy would disagree with the disk. A name left in cacheList stays at its place in the queue. Eviction later spends a pass deleting a file that is already gone; File.Delete on a missing file is silent, so only the log line and a wasted rewrite show it. A name left in productCacheList probably misleads whatever reads that list elsewhere. An entry left in LoadedBytes under the URL means later code can still find the old bytes without touching disk.

So I am adding one public method, RemoveCachedProduct(productURL), that returns a bool. It builds both names with URLToName(productURL, true) and URLToName(productURL, false), the same pair ProductIsCached checks. It deletes whichever files exist and logs each deletion in the same "Removed " form the eviction uses. It then drops both names from cacheList and productCacheList and removes the LoadedBytes entry under productURL. It returns true only if a file was actually deleted. An empty or null URL returns false straight away, matching ProductIsCached.

I considered calling ProductIsCached first and returning early when it is false. I chose not to, because stale list entries and loaded bytes can exist without a file. Eviction or an IOException-tolerant ClearCache can leave exactly that state, and the point of the call is to leave everything consistent. The list and dictionary cleanup therefore runs whether or not a file was found, and only the return value reflects the disk.

For the lists I am writing a small helper, RemoveFromList(listName, names). It works on either list file by name, since GetCacheList and GetProductCacheList differ only in the file they read. The helper splits the text on '#' and keeps, in order, each non-empty entry that matches neither name. It rebuilds the text with a '#' after every kept entry, so the stored format stays the one SaveToCacheList and SaveProductCachedByName produce. Like those methods, it deletes the old file before WriteAllText.

Two cases need care in the helper. If the list file does not exist it returns without creating one. Start takes a missing cacheList as the signal to wipe the cache, and I do not want a removal to change that. If nothing matches and the list has no empty segments, the rebuilt text equals the original and the file is not rewritten. One side effect is that empty segments such as a doubled '#' are dropped whenever the list is rebuilt, even when no entry matches. Those segments never name a file, so the queue order of real names is unchanged.

An example with cacheList "a#b.png#b#c#" and a URL ending in "/b.png" shows the effect. The names are "b.png" and "b". Today nothing can remove them: the list stays as it is and the next over-budget pass deletes "a". With the new method, the files b.png and b are deleted if present and the list becomes "a#c#". Eviction then goes from "a" to "c" without a dead step. A list of "a#a#" with a URL ending in "/a" becomes an empty file. That is the same shape CheckForCacheSize already leaves when it consumes the last entry.

Duplicates matter here because the comments already say a file saved twice is listed twice, in both lists. Removing only the first match would leave a later copy of the name queued for a file that no longer exists. The helper therefore drops every occurrence. I am amending both of those comments so they say removal drops every copy.

I also guard the file deletion against a URL whose last segment is "cacheList" or "productCacheList". URLToName would otherwise hand back the list file's own name, and the method would delete the queue itself. That would make the next Start wipe the whole cache, which is the opposite of a targeted removal. Such names are skipped for deletion, and an empty name is skipped too.

The method deliberately leaves files written with saveToStreamingAssets alone. Those live under Application.temporaryCachePath, are never listed and do not count toward the budget. I am saying that in the method's comment rather than widening the scope. The LoadedBytes removal uses the same ContainsKey-then-Remove pattern LoadBytesFrom already uses on that dictionary. The existing SaveBytesToDisk call with a shadow texture, the ProductIsCached check and the uses of cachePath keep the signatures and results they have today.

The class comment at the top describes the cache's operations, so I am extending it with one sentence about the new undo path. That keeps it accurate. Nothing else in the file needs to change: saving, eviction, loading and the budget behave exactly as before for anyone who never calls the new method.

A test should save two URLs, one with and one without keepFileExtension, and remove one of them. It should then assert that the file is gone, that ProductIsCached is false for it, and that cacheList holds only the other name with its trailing '#'. A second case should save the same URL twice, remove it and check that no copy of the name is left. A third should call removal on a URL that was never saved and expect false, with cacheList byte-for-byte unchanged. A URL ending in "/cacheList" should return false and leave the list file in place.

@@ -4,7 +4,8 @@
  * URL and appended to a '#'-separated cacheList file in write order. After each such write, the
  * oldest listed files are deleted until the folder's total size fits maxCacheSize. Reads go the
  * other way: LoadBytesFromDisk hands a file's bytes to AssetController.LoadedBytes under the
- * original URL. cachePath is first set in Awake, and every path here is built from it.
+ * original URL. RemoveCachedProduct undoes a save for one URL: it deletes the file and drops its
+ * names from both lists. cachePath is first set in Awake, and every path here is built from it.
  */
 using UnityEngine;
 using System.IO;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Appends the name plus '#' by rewriting the whole productCacheList file, so a name saved
-    /// twice is listed twice.
+    /// twice is listed twice. RemoveCachedProduct drops every copy of a name.
     /// </summary>
     public void SaveProductCachedByName(string name)
     {
@@ -132,6 +133,49 @@
     }
 
     /// <summary>
+    /// Deletes the file saved for productURL under either name URLToName gives it, drops every
+    /// cacheList and productCacheList entry with those names and forgets any bytes loaded under
+    /// productURL. Returns true only if a file was deleted. Files saved to the temporary cache
+    /// folder are not listed and are left untouched.
+    /// </summary>
+    public bool RemoveCachedProduct(string productURL)
+    {
+        if (string.IsNullOrEmpty(productURL))
+        {
+            return false;
+        }
+
+        string[] names = { CacheController.URLToName(productURL, true), CacheController.URLToName(productURL, false) };
+        bool removed = false;
+
+        foreach (string name in names)
+        {
+            // An empty name or one of the list files' own names is never deleted as a product.
+            if (string.IsNullOrEmpty(name) || name == "cacheList" || name == "productCacheList")
+            {
+                continue;
+            }
+
+            if (File.Exists(cachePath + name))
+            {
+                File.Delete(cachePath + name);
+                Debug.Log("Removed " + cachePath + name);
+                removed = true;
+            }
+        }
+
+        RemoveFromList("cacheList", names);
+        RemoveFromList("productCacheList", names);
+
+        if (Singleton<AssetController>.Instance.LoadedBytes.ContainsKey(productURL))
+        {
+            Singleton<AssetController>.Instance.LoadedBytes.Remove(productURL);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Reads the file named without extension and stores it in LoadedBytes keyed by fileURL itself,
     /// the key LoadJsonFromCache waits on.
     /// </summary>
@@ -160,6 +204,7 @@
         if (!saveToStreamingAssets)
         {
             // Each save appends to cacheList, so a file saved twice is listed twice.
+            // RemoveCachedProduct drops every copy of the name.
             SaveToCacheList(CacheController.URLToName(productURL, keepFileExtension));
             CheckForCacheSize();
         }
@@ -235,6 +280,40 @@
     }
 
     /// <summary>
+    /// Rewrites a '#'-separated list file without any entry equal to one of the names, keeping the
+    /// order of the rest and a '#' after each entry. A missing list file is left missing, and a list
+    /// with nothing to remove is not rewritten.
+    /// </summary>
+    void RemoveFromList(string listName, string[] names)
+    {
+        if (!File.Exists(cachePath + listName))
+        {
+            return;
+        }
+
+        string currentList = File.ReadAllText(cachePath + listName);
+        string newList = string.Empty;
+
+        foreach (string entry in currentList.Split('#'))
+        {
+            if (entry.Length == 0 || System.Array.IndexOf(names, entry) >= 0)
+            {
+                continue;
+            }
+
+            newList += entry + "#";
+        }
+
+        if (newList == currentList)
+        {
+            return;
+        }
+
+        File.Delete(cachePath + listName);
+        File.WriteAllText(cachePath + listName, newList);
+    }
+
+    /// <summary>
     /// Any earlier entry under the same key is removed first, since Dictionary.Add throws on a
     /// duplicate key.
     /// </summary>
